The order feedback dialogs show how many requests of a send succeeded and how many failed, but nothing says how many replies are still due. A dialog at 2 succeeded and 1 failed looks the same whether the send is finished or has 40 requests outstanding, so a user cannot tell when the result can be trusted. A dialog should be able to state how many requests it sends, show how many are unanswered, and learn once when the last reply is in. Dialogs that state nothing must behave as they do today.

The base view model keeps two counters for a send, SuccessCount and FailCount, and CountReply bumps one of them per reply. That is all it knows. There is no figure for how many requests went out, so neither the view model nor a view bound to it can tell a finished send from one that is still receiving answers. The counters are correct, but they lack the denominator that would give them a meaning.

Take a send of three requests where two replies arrive, one good and one rejected. Today the dialog holds SuccessCount 1 and FailCount 1, and those are the same values a completed send of two would leave. With the size of the send stated as 3, the same two replies also give a PendingCount of 1 and IsAllReplied false. The third reply brings PendingCount to 0, turns IsAllReplied true and raises AllReplied.

The number has to come from the dialog that does the sending, because nothing in the base can derive it. I add a protected BeginReplies that takes the expected number and is meant to be called before the first request goes out. The order matters: if replies are counted first and the start is declared afterwards, the reset wipes them. The summary on the method says so, since the base has no means of enforcing it.

BeginReplies also sets both counters back to zero. A dialog instance that sends a second time would otherwise carry the earlier totals along, and the pending figure would be wrong from the start. It does this under the same lock that CountReply takes, so a reply on another thread cannot interleave with the reset. A straggler from an earlier send that arrives after the reset still counts towards the new one; telling them apart needs request identity, which CountReply does not receive.

Derived values are better here than a third stored counter. PendingCount is the expected number less both counters, held at zero from below, and IsAllReplied follows from it. A separately stored pending number could drift, because SuccessCount and FailCount have public setters and can be assigned without going through CountReply. For the same reason the change notifications for the derived values hang on those two setters and not on CountReply, so a direct assignment refreshes a bound view as well.

Zero has to mean that no size was stated. Several dialogs already call CountReply and will not state a size until someone adapts them. For them PendingCount stays 0, which on its own could be misread as finished, so IsAllReplied additionally requires an expected number above zero. After one success in such a dialog the counters read 1 and 0 as they do now, IsAllReplied is false and AllReplied is not raised, because a sum of 1 never equals 0. A send of zero requests is treated the same way, and the caller has nothing to wait for there anyway.

AllReplied fires when the sum of the counters equals the expected number exactly, not when it reaches or passes it. If a fourth reply turns up for a send of three, perhaps a duplicate, the sum is 4, PendingCount stays at 0 and IsAllReplied stays true, but the event is not raised again. The cost is that a counter assigned directly can step over the exact value or land on it without raising the event. I accept that, because the event belongs to the reply path and the bindable flag covers the rest.

The comparison is made inside the lock and the event is raised after it. Deciding inside means only one reply thread can see the exact match. Raising outside means a handler that closes the dialog, waits on the UI thread or begins another send does not do so while holding the lock. The property notifications still go out while the lock is held, as they do today when the counters change, and I leave that as it is.

I considered having the base close the dialog by itself once the last reply is in. That would change what users see, and a feedback dialog is there to be read, failures above all. An event in the style of RequestClose leaves the decision with the dialog or its view. It arrives on whichever thread delivers the last reply, so a handler that touches a window has to move to the UI thread first; the comment on the event states this.

Existing callers need no change. CountReply keeps its signature, the counters keep their names and public setters, and closing is untouched. Derived dialogs gain a few inherited names, and one of them may already declare a member called ExpectedCount or PendingCount. That would be a hiding warning and not an error, but it still has to be checked across the subclasses before the names are settled.

A test can use a small subclass that exposes the protected methods. It should pin that stating 3 and counting two replies leaves 1 pending with no event, that the third raises the event exactly once, and that a fourth raises nothing. It should also cover counting without a stated size, a second BeginReplies that resets both counters, and a direct assignment to FailCount notifying PendingCount. A run with replies from several threads at once should still produce a single event.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Base of the core's order dialogs (the confirmation before a send, the feedback after it):
-    /// the title, the counts of the send, and OK/Cancel, which close the dialog with the answer
+    /// the title, the counts of the send and the replies still due, and OK/Cancel, which close
+    /// the dialog with the answer
     /// that ShowDialog hands back to the caller.
     /// </summary>
     public partial class BaseOrderHintViewModel : BindableBase
@@ -15,6 +16,7 @@
         private bool isStock = true;
         private int successCount;
         private int failCount;
+        private int expectedCount;
 
         /// <summary>
         /// The dialog's title, as the caller sets it (e.g. "订单下达反馈").
@@ -37,13 +39,46 @@
         public int SuccessCount
         {
             get { return this.successCount; }
-            set { this.SetProperty(ref this.successCount, value); }
+            set
+            {
+                if (this.SetProperty(ref this.successCount, value))
+                    this.NotifyProgress();
+            }
         }
 
         public int FailCount
         {
             get { return this.failCount; }
-            set { this.SetProperty(ref this.failCount, value); }
+            set
+            {
+                if (this.SetProperty(ref this.failCount, value))
+                    this.NotifyProgress();
+            }
+        }
+
+        /// <summary>
+        /// The requests of the send, as stated to BeginReplies (0: not stated).
+        /// </summary>
+        public int ExpectedCount
+        {
+            get { return this.expectedCount; }
+            private set { this.SetProperty(ref this.expectedCount, value); }
+        }
+
+        /// <summary>
+        /// The requests still without a reply (0 when the size of the send is not stated).
+        /// </summary>
+        public int PendingCount
+        {
+            get { return Math.Max(0, this.expectedCount - this.successCount - this.failCount); }
+        }
+
+        /// <summary>
+        /// True once every request of a send of stated size has its reply.
+        /// </summary>
+        public bool IsAllReplied
+        {
+            get { return this.expectedCount > 0 && this.PendingCount == 0; }
         }
 
         public DelegateCommand ConfirmCommand
@@ -75,6 +110,11 @@
         public event Action<bool> RequestClose;
 
         /// <summary>
+        /// Raised once per send of stated size, by its last reply and on that reply's thread.
+        /// </summary>
+        public event Action AllReplied;
+
+        /// <summary>
         /// Ends the dialog with the result (ShowDialog returns it).
         /// </summary>
         public void Close(bool result)
@@ -84,17 +124,44 @@
         }
 
         /// <summary>
-        /// Counts one reply of the send (from the reply threads, one at a time).
+        /// Starts the counts of a send of this many requests (call it before the first one goes out).
+        /// </summary>
+        protected void BeginReplies(int expected)
+        {
+            lock (this)
+            {
+                this.SuccessCount = 0;
+                this.FailCount = 0;
+                this.ExpectedCount = expected;
+                this.NotifyProgress();
+            }
+        }
+
+        private void NotifyProgress()
+        {
+            this.OnPropertyChanged(nameof(PendingCount));
+            this.OnPropertyChanged(nameof(IsAllReplied));
+        }
+
+        /// <summary>
+        /// Counts one reply of the send (from the reply threads, one at a time); the last one
+        /// of a send of stated size raises AllReplied.
         /// </summary>
         protected void CountReply(bool success)
         {
+            bool isLast;
             lock (this)
             {
                 if (success)
                     this.SuccessCount++;
                 else
                     this.FailCount++;
+                isLast = this.successCount + this.failCount == this.expectedCount;
             }
+
+            // outside the lock: a handler may close the dialog or begin the next send
+            if (isLast)
+                this.AllReplied?.Invoke();
         }
     }
 }
